TickMarkImage and TopImage hold their hue colour only as report text. Code that wants to tint an image, or build a gauge from a colour it already has, must take that text apart or put it together itself.

Let callers ask either element for its hue as a numeric ARGB colour and set it from one. Six-digit (RRGGBB, opaque) and eight-digit (AARRGGBB) hexadecimal constants must be understood. An unset hue, an expression, a colour name or malformed text must give "no value", not an error or a guessed colour. Setting should produce upper-case text, with alpha only when not opaque. HueColor and the report format stay unchanged.

Both gauge image classes expose the hue as a plain auto-property, public string HueColor with a getter and a setter. That is the right shape for a document model, because the same slot in a report can hold a literal colour or something evaluated later. It also means the classes say nothing about what the text means, so anyone who needs the actual colour has to start from a raw string.

The need shows up in two directions. Code that tints a picture wants four channel values, and code that builds a gauge programmatically usually starts with a numeric colour and has to produce the text. Both jobs hinge on small decisions about digit count, channel order and missing alpha, and separate callers will probably make them differently. These two elements exist to add a hue to the base image settings, so this is the natural place to settle those decisions once.

HueColor itself has to remain a string with its present behaviour. The gauge modeler passes the HueColor of both tick mark images and top images to GetExpressionKey, so it clearly needs the text as authored. Changing the property's type would break that, and normalising the text inside the setter would quietly alter what gets saved. I therefore put the numeric view beside the property and leave the property alone.

I prefer a pair of methods, GetHueColorArgb and SetHueColorArgb, over a second property. A public property on a document class looks like another piece of report state, and anything that enumerates properties could pick it up as such. Methods make it plain that there is one stored value, HueColor, and that the number is derived from it each time. Nothing can drift apart when someone assigns the string afterwards.

For the numeric type I use an int with alpha in the highest byte, the usual ARGB packing on this platform. Returning a drawing colour type would be friendlier to read, but it would tie a file that needs no graphics types to a graphics assembly, which may not be referenced on every target. An int converts to whatever colour type the caller uses, and the only import needed is System.Globalization.

The result on the reading side is nullable because "no constant colour" is an ordinary outcome here. Zero cannot play that role: the text #00000000 is a legitimate fully transparent black and must come back as 0. Throwing would be wrong too, since an expression in HueColor is perfectly valid and a caller walking a report should not need an exception handler to step over it. Null tells the caller to fall back to the text.

Take HueColor equal to #FF8000. Today the caller gets those seven characters and nothing more. With the new method the six digits after the hash parse to 0xFF8000, the opaque alpha byte is put on top, and the result is 0xFFFF8000, which is -32768 as a signed int. Passing -32768 to the setter sees an alpha of FF, drops it, and stores #FF8000 again.

With eight digits the first pair is alpha, so #80FF8000 reads as 0x80FF8000 and is written back with all eight digits because it is not opaque. Web style sheets put alpha last, so the order deserves an explicit comment. I choose alpha first because it matches both the packed integer and, as far as I know, the report convention for eight-digit colours. Whether every consumer of HueColor in the program accepts the eight-digit form still has to be checked; opaque colours avoid the question entirely by using the short form.

An expression such as =Fields!Tint.Value starts with an equals sign, so the test for a leading hash already turns it away and no separate expression check is needed. The same test handles a name like Red. I could add a table of named colours, but that would be a large second list to keep in step with whichever names the renderer recognises, and a partial table would be worse than none. The method documentation says that names give null, so the limit is not a surprise.

Malformed constants need the same care. The length check rejects #F80 instead of guessing at a three-digit shorthand, and #GG8000 passes the length check but fails the hexadecimal parse. I use AllowHexSpecifier alone, not the broader hex style, so that spaces among the counted characters are not tolerated. Text with a space before the hash also gives null: trimming it here would report a colour for text that another consumer may reject.

The parsing goes through uint, since an opaque colour sets the top bit, and the casts to and from int are marked unchecked so that they behave the same if the project is built with overflow checking. The invariant culture is passed on both sides to state that this is file text and not display text.

TickMarkImage and TopImage share only BaseGaugeImage here, and hue belongs to these two classes and not to the image settings in general. Moving the methods into the base would offer a hue to any other image type deriving from it. A small internal static helper, HueColorText, holds the rules instead, and each class has two one-line methods over it. That repeats a little surface, in line with how each class already declares its own HueColor. The header comment should mention the numeric view and its limits, while its description of writing HueColor when it is set remains true.

Tests should pin the value for #FF8000 and for its lower-case spelling, the eight-digit case with partial alpha, and #00000000 giving 0 and not null. They should cover null for an unset or empty hue, an expression, a name, #F80 and #GG8000, and confirm that reading leaves HueColor untouched. On the setting side, an opaque value, a translucent one and zero are enough, the last giving #00000000. Running the same cases against both classes guards against one of them being wired differently, and a save after setting should carry exactly the text the property shows.

@@ -3,7 +3,11 @@
  * image settings held by BaseGaugeImage. Each constructor walks the element's children until its
  * own end tag, takes HueColor itself and passes every other child to the base reader. Each writer
  * opens the element, lets the base class write its children, then adds HueColor when it is set.
+ * HueColor is kept as report text; both classes can also give and take a hexadecimal constant as
+ * a packed ARGB number, using the rules in HueColorText.
  */
+using System.Globalization;
+
 namespace BoldReports.RDL.DOM
 {
     #region TickMarkImage
@@ -13,7 +17,8 @@
     public class TickMarkImage : BaseGaugeImage
     {
         /// <summary>
-        /// Sets or gets the hueColor for TickMarkImage.
+        /// Sets or gets the hueColor for TickMarkImage, as an expression, a color name or a
+        /// hexadecimal constant.
         /// </summary>
         public string HueColor { get; set; }
 
@@ -48,6 +53,24 @@
         }
 
         /// <summary>
+        /// Gets the hueColor as an ARGB value, or null when it is not set, is an expression or a
+        /// color name, or is not a valid hexadecimal constant.
+        /// </summary>
+        public int? GetHueColorArgb()
+        {
+            return HueColorText.Parse(HueColor);
+        }
+
+        /// <summary>
+        /// Sets the hueColor to the hexadecimal constant for an ARGB value.
+        /// </summary>
+        /// <param name="argb">The color, with alpha in the highest byte</param>
+        public void SetHueColorArgb(int argb)
+        {
+            HueColor = HueColorText.Format(argb);
+        }
+
+        /// <summary>
         /// Write the TickMarkImage element to report.
         /// </summary>
         /// <param name="serializer">The Serializer</param>
@@ -74,7 +97,8 @@
     public class TopImage : BaseGaugeImage
     {
         /// <summary>
-        /// Sets or gets the hueColor for TopImage.
+        /// Sets or gets the hueColor for TopImage, as an expression, a color name or a
+        /// hexadecimal constant.
         /// </summary>
         public string HueColor { get; set; }
 
@@ -108,6 +132,24 @@
         }
 
         /// <summary>
+        /// Gets the hueColor as an ARGB value, or null when it is not set, is an expression or a
+        /// color name, or is not a valid hexadecimal constant.
+        /// </summary>
+        public int? GetHueColorArgb()
+        {
+            return HueColorText.Parse(HueColor);
+        }
+
+        /// <summary>
+        /// Sets the hueColor to the hexadecimal constant for an ARGB value.
+        /// </summary>
+        /// <param name="argb">The color, with alpha in the highest byte</param>
+        public void SetHueColorArgb(int argb)
+        {
+            HueColor = HueColorText.Format(argb);
+        }
+
+        /// <summary>
         /// Write the TopImage element to report.
         /// </summary>
         /// <param name="serializer">The Serializer</param>
@@ -125,4 +167,43 @@
         }
     }
     #endregion
+    #region HueColorText
+    /// <summary>
+    /// Converts hexadecimal hueColor constants to and from ARGB values.
+    /// </summary>
+    internal static class HueColorText
+    {
+        internal static int? Parse(string hueColor)
+        {
+            // Expressions and color names do not start with '#', so they end here as well.
+            if (string.IsNullOrEmpty(hueColor) || hueColor[0] != '#')
+                return null;
+
+            string digits = hueColor.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+                return null;
+
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return null;
+
+            // Six digits carry no alpha and mean an opaque color; eight digits start with alpha.
+            if (digits.Length == 6)
+                argb |= 0xFF000000;
+
+            return unchecked((int)argb);
+        }
+
+        internal static string Format(int argb)
+        {
+            uint value = unchecked((uint)argb);
+
+            // An opaque color is written in the short form, without alpha.
+            if ((value >> 24) == 0xFF)
+                return "#" + (value & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+
+            return "#" + value.ToString("X8", CultureInfo.InvariantCulture);
+        }
+    }
+    #endregion
 }
